The four weather reads that start from a daily log (captured weather, capture settings, capture times and summary) each carry their own copy of the same work: resolving the log by ClientId or Id, linking the cancellation tokens, and choosing a result when the log is unknown or the read is cancelled. A rule change has to be made four times, and one missed copy makes the reads disagree. That rule should live in one place. GetChildren also has a throwaway list and needless aliases that should go. Callers must see identical results.

Four methods in this service answer the same kind of question: given a daily log's ClientId and Id, fetch something that hangs off that log. GetCapturedWeatherForDailyLog, GetWeatherCaptureSettingsForDailyLog, GetWeatherCaptureTimesForDailyLog and GetCapturedWeatherSummaryForDailyLog differ only in which repository they ask, which key of the log they hand it, and what they return when there is nothing to give. Everything else in them is the same text four times over.

The repeated part is not trivial plumbing. It holds a real rule: a ClientId other than Guid.Empty wins, and the server Id is consulted only when the ClientId is empty. That rule sits in a long conditional expression on a single line, and the comment explaining it stands at the first copy while the others merely refer back to it. If someone adjusts the lookup in one method, nothing makes the other three follow.

That matters because the weather list view model asks for captured weather, capture times and the summary with the same pair of identifiers. If the copies drift apart, one screen could combine weather from one log with a summary from another, or show one and not the other. Nothing is wrong with the results today; the weakness is that their agreement depends on four copies being kept in step by hand.

I want one private generic method, ReadForDailyLog, that owns the whole sequence: link the caller's token with the service-wide Token, stop early if either is already cancelled, resolve the log, run the specific read, and hand back a given empty result if the log is missing or an OperationCanceledException is raised. Each public method then states only what is particular to it, namely its repository call and its empty result.

A smaller step would be to extract just the lookup, a method that turns the two identifiers into a DailyLog. That gets rid of the long conditional but leaves the linked source, the try block, the null check and the catch repeated four times, and the empty result would still be written twice in each method. Since the missing-log result and the cancelled result are the same value within every one of these methods, passing it once expresses that better.

I do not want to stretch the same method over GetChild or the write methods. They do not resolve a daily log at all, and sending and deleting swallow cancellation without producing any value. A helper general enough for all of them would be only a cancellation wrapper, and the daily log rule, which is the part worth protecting, would need a second layer. Keeping the helper about reads for a daily log keeps its name honest.

The empty result is a plain value rather than a factory. The two list methods therefore build an empty list on every call, even when the repository supplies the real answer. That is one tiny allocation beside a storage read, and each call still gets its own fresh list, so no caller can end up sharing a mutable list with another. For settings and summary the value is null, and the type argument is inferred from the repository call in the lambda.

One trap is the lifetime of the linked token source. The helper has to await the read inside its using block; returning the task unawaited would dispose the source while the repository may still be working, and a cancellation thrown later would slip past the catch. So the read is awaited there, with ConfigureAwait(false), and the lambda receives the linked token as its argument. The lambdas name that parameter token, and using ct in its place by mistake would lose cancellation through the service-wide Token, so that is worth watching in review.

Take a call for captured weather with Guid.Empty and Id 42, where the stored log has Id 42 and ProjectId 7. At present the conditional picks ReadDailyLogById(42), and the captured weather repository is asked for 42. With the helper the same branch is taken, the lambda gets that log, and the repository is again asked for 42. The capture times call with the same arguments asks its repository for project 7 before and after.

Now take a non-empty ClientId with Id 42, where no log is stored under that ClientId. Today the lookup by ClientId gives null and the Id is never tried, so captured weather and capture times are empty lists, and settings and summary are null. In the helper the null log leads to the empty result, which is the same list or null for each method. I am deliberately not adding a fallback to the Id there, because that would be a change in behaviour and not a tidy-up.

Cancellation keeps its shape too. With a token cancelled beforehand, ThrowIfCancellationRequested fires before the daily log repository is touched, the catch takes it, and the caller gets the empty result. Other exceptions are not caught now and will not be caught in the helper, so a storage failure still reaches the caller. If a repository itself returns null for a log that exists, that null is passed through unchanged, because the empty result is used only for a missing log or a cancellation.

GetChildren has a smaller version of the same untidiness. It creates an empty list that the next statement always overwrites, with a comment that exists only to explain that oddity. In the attachment loop it copies observation into i and the attachments into s, with another comment explaining that i and observation are the same object. Declaring the list from the repository result and assigning observation.Attachments directly makes both explanations unnecessary. The attachment call keeps taking ct and not the linked token; the comment there records that, and altering it would change when the loading stops.

The public signatures stay async with the same names, parameters and return types, so the view model calls compile and receive what they do now. No new import is needed, since Func comes from System, which this code already relies on for Guid. The repository methods presumably return plain Task values, as the awaits on them suggest, and that is what the helper's delegate expects.

Tests should pin down the shared rule through the public methods, since the helper is private. For each of the four, I would check that a non-empty ClientId never leads to a lookup by Id, that Guid.Empty does, that an unknown log gives an empty list or null without the second repository being called, and that a cancelled token gives the same value. One check that captured weather and the summary are keyed on the log's Id, while settings and capture times use its ProjectId, would catch a lambda wired to the wrong key, which is the likeliest slip in this kind of consolidation.

@@ -85,11 +85,8 @@
                     // never touches storage.
                     linkedCts.Token.ThrowIfCancellationRequested();
 
-                    // This empty list is always overwritten by the repository result, so the
-                    // method can still return whatever the repository returns, including null.
-                    List<DailyLogWeather> weatherObservations = new List<DailyLogWeather>();
-
-                    weatherObservations = await WeatherRepository
+                    // The method returns whatever the repository returns, including null.
+                    List<DailyLogWeather> weatherObservations = await WeatherRepository
                         .ReadWeatherForDailyLogWithUpdateInfo(dailyLogIdentifier, linkedCts.Token, false)
                         .ConfigureAwait(false);
 
@@ -99,18 +96,14 @@
                     {
                         foreach (DailyLogWeather observation in weatherObservations)
                         {
-                            DailyLogWeather i = observation;
                             // Attachments are loaded one observation at a time, so the cost grows
                             // with the number of observations. This call gets the caller's ct, not
                             // the linked token, so it does not see a cancellation of Token.
-                            List<Attachment> s = await GetAttachmentsForDailyLogChildItem(AttachmentEntityType.DailyLogWeather,
+                            observation.Attachments = await GetAttachmentsForDailyLogChildItem(AttachmentEntityType.DailyLogWeather,
                                     observation.Id,
                                     observation.ClientId,
                                     ct)
                                 .ConfigureAwait(false);
-                            // The repository list is changed in place; i and observation refer to
-                            // the same object.
-                            i.Attachments = s;
                         }
                     }
 
@@ -235,29 +228,11 @@
         public async Task<List<DailyLogCapturedWeather>> GetCapturedWeatherForDailyLog(Guid dailyLogClientId,
             long dailyLogId, CancellationToken ct)
         {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, Token))
-            {
-                try
-                {
-                    linkedCts.Token.ThrowIfCancellationRequested();
-                    // A non-empty ClientId takes priority, and the server Id is used only when
-                    // ClientId is Guid.Empty, so a log that exists only locally still resolves by
-                    // ClientId.
-                    DailyLog dailyLog = dailyLogClientId != Guid.Empty ? await DailyLogRepository.ReadDailyLogByClientId(dailyLogClientId, linkedCts.Token).ConfigureAwait(false) : await DailyLogRepository.ReadDailyLogById(dailyLogId, linkedCts.Token).ConfigureAwait(false);
-
-                    // Captured weather is keyed on the daily log's stored Id, not on the Id passed
-                    // in; an unknown log gives an empty list.
-                    return dailyLog == null
-                        ? new List<DailyLogCapturedWeather>()
-                        : await CapturedWeatherRepository.ReadCapturedWeatherForDailyLog(dailyLog.Id,
-                                linkedCts.Token)
-                            .ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    return new List<DailyLogCapturedWeather>();
-                }
-            }
+            // Captured weather is keyed on the daily log's stored Id, not on the Id passed in.
+            return await ReadForDailyLog(dailyLogClientId, dailyLogId, new List<DailyLogCapturedWeather>(),
+                    (dailyLog, token) => CapturedWeatherRepository.ReadCapturedWeatherForDailyLog(dailyLog.Id, token),
+                    ct)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -269,28 +244,11 @@
         /// <returns>Captured Weather Settings</returns>
         public async Task<DailyLogCapturedWeatherSettings> GetWeatherCaptureSettingsForDailyLog(Guid dailyLogClientId, long dailyLogId, CancellationToken ct)
         {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, Token))
-            {
-                try
-                {
-                    linkedCts.Token.ThrowIfCancellationRequested();
-                    // The same ClientId-first lookup as GetCapturedWeatherForDailyLog.
-                    DailyLog dailyLog = dailyLogClientId != Guid.Empty ? await DailyLogRepository.ReadDailyLogByClientId(dailyLogClientId, linkedCts.Token).ConfigureAwait(false) : await DailyLogRepository.ReadDailyLogById(dailyLogId, linkedCts.Token).ConfigureAwait(false);
-
-                    // Settings are per project, so they are read through the daily log's
-                    // ProjectId; null means no log was found.
-                    return dailyLog == null
-                        ? null
-                        : await CapturedWeatherSettingsRepository.ReadCapturedWeatherSettingsForProject(
-                                dailyLog.ProjectId,
-                                linkedCts.Token)
-                            .ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    return null;
-                }
-            }
+            // Settings are per project, so they are read through the daily log's ProjectId.
+            return await ReadForDailyLog(dailyLogClientId, dailyLogId, null,
+                    (dailyLog, token) => CapturedWeatherSettingsRepository.ReadCapturedWeatherSettingsForProject(dailyLog.ProjectId, token),
+                    ct)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -302,22 +260,11 @@
         /// <returns>List of Capture Times. Empty if no captured weather settings</returns>
         public async Task<List<WeatherCaptureTime>> GetWeatherCaptureTimesForDailyLog(Guid dailyLogClientId, long dailyLogId, CancellationToken ct)
         {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, Token))
-            {
-                try
-                {
-                    linkedCts.Token.ThrowIfCancellationRequested();
-                    // Same ClientId-first resolution; capture times are looked up by the log's
-                    // ProjectId.
-                    DailyLog dailyLog = dailyLogClientId != Guid.Empty ? await DailyLogRepository.ReadDailyLogByClientId(dailyLogClientId, linkedCts.Token).ConfigureAwait(false) : await DailyLogRepository.ReadDailyLogById(dailyLogId, linkedCts.Token).ConfigureAwait(false);
-
-                    return dailyLog == null ? new List<WeatherCaptureTime>() : await WeatherCaptureTimeRepository.ReadCaptureTimesForProject(dailyLog.ProjectId, linkedCts.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    return new List<WeatherCaptureTime>();
-                }
-            }
+            // Capture times are per project, so they are looked up by the log's ProjectId.
+            return await ReadForDailyLog(dailyLogClientId, dailyLogId, new List<WeatherCaptureTime>(),
+                    (dailyLog, token) => WeatherCaptureTimeRepository.ReadCaptureTimesForProject(dailyLog.ProjectId, token),
+                    ct)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -330,26 +277,11 @@
         public async Task<DailyLogCapturedWeatherSummary> GetCapturedWeatherSummaryForDailyLog(Guid dailyLogClientId,
             long dailyLogId, CancellationToken ct)
         {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, Token))
-            {
-                try
-                {
-                    linkedCts.Token.ThrowIfCancellationRequested();
-                    // Same ClientId-first resolution; the summary is keyed on the resolved log's
-                    // Id.
-                    DailyLog dailyLog = dailyLogClientId != Guid.Empty ? await DailyLogRepository.ReadDailyLogByClientId(dailyLogClientId, linkedCts.Token).ConfigureAwait(false) : await DailyLogRepository.ReadDailyLogById(dailyLogId, linkedCts.Token).ConfigureAwait(false);
-
-                    return dailyLog == null
-                        ? null
-                        : await CapturedWeatherSummaryRepository.ReadCapturedWeatherSummaryForDailyLog(dailyLog.Id,
-                                linkedCts.Token)
-                            .ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    return null;
-                }
-            }
+            // The summary is keyed on the resolved log's Id.
+            return await ReadForDailyLog(dailyLogClientId, dailyLogId, null,
+                    (dailyLog, token) => CapturedWeatherSummaryRepository.ReadCapturedWeatherSummaryForDailyLog(dailyLog.Id, token),
+                    ct)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -384,5 +316,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves a daily log and runs a read that depends on it
+        /// </summary>
+        /// <param name="dailyLogClientId">Client Id of the daily log</param>
+        /// <param name="dailyLogId">Id of the daily log, used only when the Client Id is empty</param>
+        /// <param name="emptyResult">Result when there is no such daily log or the read is cancelled</param>
+        /// <param name="read">Read to run for the daily log that was found</param>
+        /// <param name="ct">CancellationToken</param>
+        /// <returns>Result of the read, otherwise emptyResult</returns>
+        private async Task<T> ReadForDailyLog<T>(Guid dailyLogClientId, long dailyLogId, T emptyResult,
+            Func<DailyLog, CancellationToken, Task<T>> read, CancellationToken ct)
+        {
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, Token))
+            {
+                try
+                {
+                    linkedCts.Token.ThrowIfCancellationRequested();
+                    // A non-empty ClientId takes priority, so a log that exists only locally
+                    // still resolves by ClientId.
+                    DailyLog dailyLog = dailyLogClientId != Guid.Empty
+                        ? await DailyLogRepository.ReadDailyLogByClientId(dailyLogClientId, linkedCts.Token).ConfigureAwait(false)
+                        : await DailyLogRepository.ReadDailyLogById(dailyLogId, linkedCts.Token).ConfigureAwait(false);
+
+                    // Awaited here so the linked source outlives the read.
+                    return dailyLog == null
+                        ? emptyResult
+                        : await read(dailyLog, linkedCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return emptyResult;
+                }
+            }
+        }
     }
 }
